UclDownFilePanel is a label above a progress bar, but much of its code has nothing to do with that. It creates and disposes a component container that never holds anything, spells out full namespaces for types it already imports, and resets the progress bar's lower bound to zero on every progress update, where it always is. All this hides the few lines that matter when someone adjusts the panel. Please simplify it so that only the real layout and progress logic remain. The panel must look and behave exactly as before, and existing callers must not change.

The panel has a small job: a group box holds a status label and a progress bar, and SetProgressInfo writes both from the values it is given. The code around that job is mostly ceremony. There is a components field, a container created for it at the top of InitializeComponent, and a Dispose override whose only purpose is to dispose that container. None of it contributes to what the user sees or to what a caller gets.

The container is the clearest case. A container earns its place when components such as timers or tooltips are constructed with it, so that they are released together with the panel. Here the GroupBox, the ProgressBar and the Label are all made with parameterless constructors, and the container is handed to none of them. They are visual controls, owned through the control tree: the bar and the label are added to gbProcess, and gbProcess belongs to the panel. So the container is empty for its whole life, and disposing it releases nothing.

Once the field goes, the Dispose override has no work left. Its body tests disposing, tests components for null, disposes the empty container and then calls base.Dispose(disposing). Without the override, the same base method runs directly with the same argument. With disposing true, the present path disposes an empty container and then reaches the base; the new path reaches the base at once. With disposing false, the present path skips the container and calls the base, which is exactly what remains. Child controls are still released by the base class.

I could keep the override as a hook for later resources, but an override that only forwards to its base suggests cleanup that does not exist. If the panel ever gains a timer or a tooltip, a container and its disposal can come back with something real to own. Until then, a reader checking the panel for leaks should not have to work out that the container is empty.

The second kind of noise is qualification. The usings already bring in System.Drawing and System.Windows.Forms, yet the field declarations, the constructor calls and every Point, Size and ContentAlignment repeat the full namespace. Short names refer to the same types and let the numbers stand out, and the numbers are what anyone changing the layout looks for. System.ComponentModel is needed only for the container types, so that using goes along with the field. Renrafen.CommonUtil stays, because the base class probably comes from there.

Short names carry one risk that full names do not: a type called Label or ProgressBar in the panel's own namespace would win over the imported one, and one in the other imported namespace would make the name ambiguous. I think that is unlikely, but it still has to be checked. The ambiguous case fails the build, so a clean compile settles it; the other needs a quick search for such type names. The panel's own Size property is no obstacle, since new Size(488, 416) looks the name up as a type, and the assignment on the left still reaches the property.

InitializeComponent is the method the forms designer reads and rewrites, so I want to stay within what it understands. The label and the bar share a left offset of 8 and a width of 470, and a helper or a pair of constants could remove that repetition. I leave the literals alone, because plain property assignments are the form the designer handles reliably, and two repeated numbers in adjacent blocks cost little. The designer may well write full names again the next time someone saves the panel through it; that is harmless and does not bring back the empty container's cleanup code.

All geometry keeps its values. The group box stays at (0, 12) with size 485 by 396, the bar at (8, 53) with size 470 by 23, the label at (8, 29) with size 470 by 16 and middle-left alignment, and the panel at 488 by 416. The control names and tab indexes are untouched too, so tab order and any lookup by name behave as they do now.

The last redundancy is in SetProgressInfo, which assigns Minimum = 0 on every call. A ProgressBar starts with Minimum at 0, the bar is private, and its setup does not change that property. Assigning Maximum cannot move it either: a negative Maximum is rejected with an exception, and any accepted one is at least 0. The assignment therefore never changes anything. The comment explaining why Maximum precedes Value does matter, so I keep it and have it say that the lower bound is the default of 0, since the code no longer states it.

Take SetProgressInfo(100, 40, "a.dll"). At present Maximum becomes 100, Minimum is set to the 0 it already holds, Value becomes 40 and the label shows a.dll. Under the new lines Maximum becomes 100, Value becomes 40 and the label shows the same text. Take SetProgressInfo(10, 11, "b.dll"). In both versions Maximum becomes 10, assigning 11 to Value throws ArgumentOutOfRangeException, and the label keeps its earlier text because its assignment is never reached.

Clamping curValue into range would be tempting while I am here, but it would turn an exception into a silently wrong display, which is a behavioural decision and not a simplification. A call with 0 for both numbers remains valid and leaves an empty bar. FrmDown builds the panel with the parameterless constructor and passes a maximum, a current value and a text, and both of those entry points keep their signatures.

A test worth having would construct the panel, find the bar and the label among the children of gbProcess, and check their bounds. It would then call SetProgressInfo with 100 and 40 and expect a Minimum of 0, a Maximum of 100, a Value of 40 and the given text, and check that 11 out of 10 and a current value of -1 still throw. Disposing the panel should leave those child controls disposed as well, which confirms that the removed override was doing nothing they depended on.

@@ -3,7 +3,6 @@
  * progress bar, and SetProgressInfo rewrites both from values the caller passes in.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 
@@ -11,32 +10,13 @@
 {
 	public class UclDownFilePanel : StepPanel
 	{
-		private System.Windows.Forms.GroupBox gbProcess;
-		private System.Windows.Forms.ProgressBar prgAllFile;
-		private System.Windows.Forms.Label lblAllProcess;
-		/// <summary> 
-		/// 必需的设计器变量。
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private GroupBox gbProcess;
+		private ProgressBar prgAllFile;
+		private Label lblAllProcess;
 
 		public UclDownFilePanel()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// 清理所有正在使用的资源。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if(disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
 		}
 
 		#region 
@@ -46,10 +26,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.gbProcess = new System.Windows.Forms.GroupBox();
-			this.prgAllFile = new System.Windows.Forms.ProgressBar();
-			this.lblAllProcess = new System.Windows.Forms.Label();
+			this.gbProcess = new GroupBox();
+			this.prgAllFile = new ProgressBar();
+			this.lblAllProcess = new Label();
 			this.gbProcess.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,33 +36,33 @@
 			// 
 			this.gbProcess.Controls.Add(this.prgAllFile);
 			this.gbProcess.Controls.Add(this.lblAllProcess);
-			this.gbProcess.Location = new System.Drawing.Point(0, 12);
+			this.gbProcess.Location = new Point(0, 12);
 			this.gbProcess.Name = "gbProcess";
-			this.gbProcess.Size = new System.Drawing.Size(485, 396);
+			this.gbProcess.Size = new Size(485, 396);
 			this.gbProcess.TabIndex = 2;
 			this.gbProcess.TabStop = false;
 			this.gbProcess.Text = "下载文件进度";
 			// 
 			// prgAllFile
 			// 
-			this.prgAllFile.Location = new System.Drawing.Point(8, 53);
+			this.prgAllFile.Location = new Point(8, 53);
 			this.prgAllFile.Name = "prgAllFile";
-			this.prgAllFile.Size = new System.Drawing.Size(470, 23);
+			this.prgAllFile.Size = new Size(470, 23);
 			this.prgAllFile.TabIndex = 1;
 			// 
 			// lblAllProcess
 			// 
-			this.lblAllProcess.Location = new System.Drawing.Point(8, 29);
+			this.lblAllProcess.Location = new Point(8, 29);
 			this.lblAllProcess.Name = "lblAllProcess";
-			this.lblAllProcess.Size = new System.Drawing.Size(470, 16);
+			this.lblAllProcess.Size = new Size(470, 16);
 			this.lblAllProcess.TabIndex = 0;
-			this.lblAllProcess.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblAllProcess.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// UclDownFilePanel
 			// 
 			this.Controls.Add(this.gbProcess);
 			this.Name = "UclDownFilePanel";
-			this.Size = new System.Drawing.Size(488, 416);
+			this.Size = new Size(488, 416);
 			this.gbProcess.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -98,11 +77,10 @@
 		/// <param name="progressInfo"></param>
 		public void SetProgressInfo(int maxValue,int curValue,string progressInfo)
 		{
-			// Maximum is set before Value because Value must lie within Minimum..Maximum; a
-			// curValue below zero or above maxValue makes the ProgressBar throw
-			// ArgumentOutOfRangeException.
+			// Maximum is set before Value because Value must lie within Minimum..Maximum, where
+			// Minimum keeps its default of 0; a curValue below zero or above maxValue makes the
+			// ProgressBar throw ArgumentOutOfRangeException.
 			this.prgAllFile.Maximum = maxValue;
-			this.prgAllFile.Minimum = 0;
 			this.prgAllFile.Value = curValue;
 			this.lblAllProcess.Text = progressInfo;
 		}
